A parameter sweep leaves no trace of what it did. When the solver is slow, throws on one value, or the increment text is rejected, nothing records which value was being solved, how long each solve took, or whether the sweep finished or was superseded.

update restarts one Stopwatch per sweep, and the only timing it reports is SolverDuration, which counts from the start of the sweep. So a row's figure includes every row before it, and a single expensive value cannot be told apart from a generally slow solver. When the increment text does not parse, update returns with an empty list and says nothing. The increment box only filters typed characters, so deleting everything leaves an empty string, and the window just goes blank. If Solver().Solve or the Single lookup on the result throws for some value, nothing says which value was being solved. When a newer increment replaces a sweep, the old one stops quietly, either through the break on the cancelled token or through the OperationCanceledException catch.

I want trace output at the points that matter. The rejected increment gets a line, and so does the start of a sweep with the material, the initial value and the parsed increment. Each value gets a line before it is solved, so a throwing value is identified, and a line after it with that solve's own duration and cost. The end of the sweep gets either a finished line with the total time or a superseded line. I use Trace.WriteLine rather than Debug so the output survives release builds, and the namespace is already imported. For the per-solve time I use a local Stopwatch instead of differencing solverWatch. A newer update() on the UI thread can Restart solverWatch while the old worker is still inside Solve, and the difference would then be meaningless or negative.

The end-of-sweep check reuses the existing solverCts == cts test. That test covers both ways a sweep stops early, the break and the caught exception, without touching the catch. The else branch logs the superseded sweep. Numbers are formatted with the invariant culture to match the increment parsing. materiaPrima is always set in setup before the first update, so the messages can use its Name. SolverDuration, Items and the rows stay exactly as they are.

Take a price of 50 and the default increment "0.1". The output gets a start line "from 50 with increment 0.1" and then eleven solving/solved pairs, the first for 49.5, followed by a finished line. With an emptied increment box, update still clears the list, but it now writes that '' is not a number and no sweep started.

@@ -201,9 +201,11 @@
             // starts no sweep.
             if (!Double.TryParse(this._increment, NumberStyles.Float, CultureInfo.InvariantCulture, out double inc))
             {
+                Trace.WriteLine($"WindowParam: increment '{this._increment}' for {materiaPrima.Name} is not a number, no sweep started");
                 return;
             }
 
+            Trace.WriteLine($"WindowParam: sweep for {materiaPrima.Name} from {initial.ToString(CultureInfo.InvariantCulture)} with increment {inc.ToString(CultureInfo.InvariantCulture)}");
             NotifyPropertyChanged(nameof(SolverDuration));
 
             try
@@ -224,7 +226,12 @@
                             var v = initial + increment;
                             var problema = this.getProblema(v);
                             var item = new DataItem { Value = v, MassUnit = unit, Increment = increment };
+                            // Logged before solving so a value that makes the solver throw can be identified.
+                            Trace.WriteLine($"WindowParam: solving {materiaPrima.Name} = {v.ToString(CultureInfo.InvariantCulture)}");
+                            // A local watch, because a newer sweep may restart solverWatch during this solve.
+                            var solveWatch = Stopwatch.StartNew();
                             var solution = new Solver().Solve(problema);
+                            Trace.WriteLine($"WindowParam: {materiaPrima.Name} = {v.ToString(CultureInfo.InvariantCulture)} solved in {solveWatch.ElapsedMilliseconds} ms, total cost {solution.CustoTotal.ToString(CultureInfo.InvariantCulture)}");
                             item.CustoTotal = solution.CustoTotal;
                             // Diff is measured against the cost of the unmodified base solution.
                             item.Diff = solution.CustoTotal - solucao.CustoTotal;
@@ -264,7 +271,15 @@
             }
 
             // A cancelled sweep leaves the watch to the sweep that replaced it.
-            if (solverCts == cts) solverWatch.Stop();
+            if (solverCts == cts)
+            {
+                solverWatch.Stop();
+                Trace.WriteLine($"WindowParam: sweep for {materiaPrima.Name} with increment {inc.ToString(CultureInfo.InvariantCulture)} finished in {solverWatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.WriteLine($"WindowParam: sweep for {materiaPrima.Name} with increment {inc.ToString(CultureInfo.InvariantCulture)} superseded by a newer increment");
+            }
         }
 
         /// <summary>
